The Click merchant client finds a payment by its merchant transaction id only under today's date. A payment made just before midnight and polled just after it is therefore never found. The status stays Waiting, so the order is never confirmed or fiscalized. The client should optionally also search a configurable number of earlier days when today's date has no match. Existing setups that pass nothing new must keep behaving exactly as they do now: one lookup, for today only. A negative setting should be rejected when the client is built.

Today GetPaymentStatus makes one status_by_mti request. Its path is built from URI_PATH_STATUS_BY_MTI with the service id, the merchant transaction id and DateTime.Now formatted as yyyy-MM-dd. If that answer has a negative ErrorCode or no PaymentId, the method returns Waiting at once. Only a hit leads to the second request, payment/status, which reads the payment's state. The date is the only time-dependent part of the lookup, and it is always the moment of the poll, not the moment the invoice was created.

The cause is plain from those lines. Click files the transaction under a date, and the client always asks for today's date. Callers poll over time: the awaiting-pay worker calls GetPaymentStatus with the order's merchant transaction id, and the send worker creates the invoice with the order id. So the date of the poll and the date of the payment can differ. Once the day rolls over, every later poll asks the wrong date, gets a negative code and reports Waiting. The worker has no way to tell that the payment already succeeded.

Take an example. The invoice is created at 23:58 on 2024-05-10, paid at 23:59, and polled at 00:02 on 2024-05-11. The current code requests payment/status_by_mti/{service}/{id}/2024-05-11. Click presumably answers with a negative code for that date, so the result is Waiting, and it stays Waiting on every later poll. With a lookback of one day, the first request for 2024-05-11 misses, and the client then asks for 2024-05-10. That request returns the payment id, the payment/status call follows, and a payment_status of 2 yields Confirmed with the PaymentId filled in.

I want this to be an opt-in setting. It should not be a permanent change to always search yesterday, because every extra day costs another HTTP round trip on every unpaid poll. Most installations poll soon after invoicing and never cross midnight. So I add an optional trailing constructor parameter, statusLookbackDays, defaulting to 0, and keep it in a readonly field next to _merchantId and _serviceId. Because it is optional and last, the existing new MerchantClient( call in the DI module still compiles and builds a client that behaves exactly as before. The parameter counts days before today: 0 means today only, and 1 means today and then yesterday.

Another option would be a date argument on GetPaymentStatus. That would need a change to IMerchantClient, which lives elsewhere, and a change to the worker, which would have to store the invoice date. The worker only has the merchant transaction id at hand, so a client-side search window is the smaller change that needs nothing from callers.

The search goes in a private helper, FindByTransId, which sits before Execute. It takes DateTime.Now.Date once and loops daysBack from 0 up to and including _statusLookbackDays. For each day it builds the same by_mti request as today with today.AddDays(-daysBack) formatted with ClickDateFormat. It returns the first answer whose ErrorCode is non-negative and whose PaymentId is not null. That is exactly the condition GetPaymentStatus already uses to decide it has a hit, so the two cannot disagree. If no day matches, the helper returns the last answer it got, which is the oldest day searched. GetPaymentStatus then applies its existing check, sees a negative code or a null id, and returns Waiting as before.

Taking the date once matters for a poll that itself straddles midnight. If I called DateTime.Now inside the loop, a search starting at 23:59:59 could ask for the 10th twice, or skip a day. One fixed base date makes the searched dates exactly today, today minus one, and so on. The loop always runs at least once because the constructor rejects negative values, so the helper never returns null.

I validate in the constructor, throwing ArgumentOutOfRangeException for a negative value, right after the existing null check on server. A negative lookback would otherwise make the loop run zero times. GetPaymentStatus would then dereference a null response, and that NullReferenceException would land in its catch and be logged as Error on every poll. It is better to fail once at construction with a clear message. I do not impose an upper bound. A large value only costs requests, and whoever configures it can see that.

Errors keep flowing the way they do now. Execute throws on a transport failure, a non-success status or a missing body, and the helper does not catch anything. An exception on any searched day therefore reaches GetPaymentStatus's catch, is logged and yields Error with no PaymentId. With the default of 0 this is identical to today. With a lookback it means that a failure on yesterday's request, after today's lookup came back with a negative code, reports Error rather than Waiting. I think that is right: the client could not complete the lookup, and the worker already copes with Error from a failed today lookup, so it probably treats a failed yesterday lookup the same way. Every request is still logged by Execute, so the extra day shows up in the log as its own GET line.

Inside GetPaymentStatus the change is small. The inline Execute call on the formatted URI is replaced by the helper, and the comment above it now says the search starts at today's date and goes back up to the configured number of days. The comment on the negative-code check says no payment was found on any searched date, rather than just "no payment has been made yet". The comments further down stay true. The second call is still reached only with a non-negative code and a payment id, and PaymentId is still filled only on that path.

A few comments need to follow the new behaviour. The file header says a status lookup takes two calls, the first finding the payment id by merchant transaction id. It now takes at least two, because the first step may try earlier days when a lookback is configured. The summary on URI_PATH_STATUS_BY_MTI describes placeholder {2} as "the date" and should say it is the date being searched. The new field and the constructor get summaries that state what 0 means, since a reader configuring the module will look there.

Nothing else moves. CreateInvoice, PaymentFiscalization, GetPayLink and Execute are untouched. The by_mti path and the date format sent to Click are the same. Only the date value can now be earlier than today, and only when the setting asks for it.

A test should pin down several cases. With the default, exactly one by_mti request is sent, dated today, and a negative answer gives Waiting. With a lookback of 1 and a negative answer for today, a second request goes out for yesterday's date, and a hit there leads to the payment/status call and a Confirmed or Waiting result carrying the PaymentId. The search stops at the first hit without asking older dates. When every day misses, the result is Waiting. An HTTP failure on the older day gives Error. Constructing the client with -1 throws ArgumentOutOfRangeException naming statusLookbackDays.

@@ -4,8 +4,9 @@
  * JSON on it. Each API operation builds a request and passes it through Execute, which logs the
  * exchange and throws on a transport or HTTP failure. CreateInvoice, GetPaymentStatus and
  * PaymentFiscalization catch those exceptions, log them, and return false or the Error status
- * instead. A status lookup takes two calls: the first finds the payment id by merchant transaction
- * id, and the second reads that payment's state.
+ * instead. A status lookup takes at least two calls: the first finds the payment id by merchant
+ * transaction id, trying today's date and, when the client is built with a status lookback, the
+ * given number of earlier days too, and the second reads that payment's state.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,8 @@
         private const string CLIENT_NAME = "ClickClient";
         private const string URI_PATH_INVOICE_CREATE = "invoice/create";
         /// <summary>
-        /// The placeholders are {0} service id, {1} merchant transaction id and {2} the date in
-        /// ClickDateFormat.
+        /// The placeholders are {0} service id, {1} merchant transaction id and {2} the date being
+        /// searched, in ClickDateFormat.
         /// </summary>
         private const string URI_PATH_STATUS_BY_MTI = "payment/status_by_mti/{0}/{1}/{2}";
         private const string URI_PATH_PAYMENT_STATUS = "payment/status/{0}/{1}";
@@ -44,15 +45,30 @@
         private readonly Uri _server;
         private readonly int _merchantId;
         private readonly int _serviceId;
+        /// <summary>
+        /// How many days before today GetPaymentStatus also searches when the merchant transaction
+        /// id is not found for today. 0 searches today only.
+        /// </summary>
+        private readonly int _statusLookbackDays;
 
         public ILogger Logger { get; set; }
         public IRestClient RestClient { get; set; }
 
-        public MerchantClient(Uri server, int merchantId, int merchantUserId, string secretKey, int serviceId)
+        /// <summary>
+        /// statusLookbackDays is the number of days before today that a status lookup also tries
+        /// when today's date has no payment for the merchant transaction id; the default 0 tries
+        /// today only. A negative value is rejected.
+        /// </summary>
+        public MerchantClient(Uri server, int merchantId, int merchantUserId, string secretKey, int serviceId,
+            int statusLookbackDays = 0)
         {
             _server = server ?? throw new ArgumentNullException(nameof(server));
+            if (statusLookbackDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(statusLookbackDays), statusLookbackDays,
+                    "The status lookback must not be negative.");
             _merchantId = merchantId;
             _serviceId = serviceId;
+            _statusLookbackDays = statusLookbackDays;
 
             Logger = LogDIController.GetLogger(CLIENT_NAME);
             // If RestClient is assigned later, the new client lacks the base URL, authenticator
@@ -92,11 +108,11 @@
         {
             try
             {
-                // The payment is looked up by the merchant transaction id for today's date.
-                var byTransId = Execute(new RestRequest(string.Format(URI_PATH_STATUS_BY_MTI, _serviceId, merchantTransId,
-                    DateTime.Now.ToString(ClickDateFormat)), Method.GET));
-
-                // A negative code here means no payment has been made yet.
+                // The payment is looked up by the merchant transaction id, starting from today's
+                // date and going back up to _statusLookbackDays days.
+                var byTransId = FindByTransId(merchantTransId);
+
+                // A negative code here means no payment was found on any searched date.
                 if (byTransId.ErrorCode < 0 || byTransId.PaymentId == null)
                     return new PaymentStatusResult { PaymentStatus = PaymentStatus.Waiting };
 
@@ -166,6 +182,33 @@
         }
 
         /// <summary>
+        /// Looks the merchant transaction id up for today and then for each earlier day of the
+        /// lookback window, and returns the first answer with a non-negative code and a payment id.
+        /// If no day has one, the answer for the oldest searched day is returned. Failures thrown
+        /// by Execute are not caught here.
+        /// </summary>
+        private ClickResponse FindByTransId(string merchantTransId)
+        {
+            // One base date for the whole search, so a lookup that runs over midnight neither
+            // skips nor repeats a day.
+            var today = DateTime.Now.Date;
+            ClickResponse response = null;
+
+            // Runs at least once, since the constructor rejects a negative lookback.
+            for (var daysBack = 0; daysBack <= _statusLookbackDays; daysBack++)
+            {
+                var date = today.AddDays(-daysBack).ToString(ClickDateFormat);
+                response = Execute(new RestRequest(string.Format(URI_PATH_STATUS_BY_MTI, _serviceId, merchantTransId,
+                    date), Method.GET));
+
+                if (response.ErrorCode >= 0 && response.PaymentId != null)
+                    return response;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Runs the request and logs it; a transport failure or an HTTP error status is thrown.
         /// </summary>
         private ClickResponse Execute(IRestRequest request)
